The holiday list page deletes holidays in three ways: soft delete of the selection, permanent delete of the selection, and permanent delete from a single row. Each handler carries its own copy of the rule that refuses holidays with restricted dates, along with the delete call and the success message. The alert for an empty selection is also written out three times, once more for restore. A change to the rule has to be repeated everywhere or the paths drift apart. Keep each rule and message in one place, with users seeing exactly the same behaviour, messages and redirects as today.

The starting point is btn_Delete_Click and btn_PermanentDelete_Click. Both test hdnSelectRow for a value, split it with commaStringToArray, ask GetRestrictedHolidayCount about each ID, and stop the whole batch if any count is above zero. If every ID passes, they call DeleteHolidayDetails and then MessageWithRedirect. Apart from one comment in the empty-selection branch, the only thing that separates the two bodies is the mode string, "TemporaryDelete" in one and "PermanentDelete" in the other.

The row-level handler, btn_delete_Click_1, is a third version of the same rule. It takes one ID from the link's CommandName, runs the same count check, clears hdnSelectRow on refusal, shows Master_Holiday_Cannot_Delete, and otherwise deletes with "PermanentDelete" and the same success text. It has no loop, but it is the batch logic applied to a list of one. That makes it easy to overlook when somebody adjusts the batch handlers.

The empty-selection alert is the other repeated piece. Both batch delete handlers and the else branch of the restore handler build a script around DeletionRecordAlert, piece by piece, in the strScript field and register it under the key DelAlert1. The field exists only to serve those three copies. Nothing needs to survive from one handler to the next, because each copy starts by resetting it to an empty string.

None of this is wrong in its results today. The weakness is in how it is kept: the decision that a holiday with restricted dates must not be deleted is one business rule, yet it is stated three times. If the rule gains a condition, or the refusal stops clearing the selection, all three handlers must be changed in step. A missed one would let a holiday be deleted by one route and refused by another, and nothing in the code would point that out.

I want one method that owns a delete from start to finish: given a comma-separated list of IDs and a mode, it checks every ID, refuses or deletes, and reports the result. I call it DeleteHolidays. A second small method, DeleteSelectedHolidays, sits on top for the two buttons and decides between deleting the selection and showing the alert. The alert itself becomes ShowNoSelectionAlert, so restore can use it without touching any delete code.

I considered sharing only the check, as a boolean method that each handler calls before deleting. That is a smaller step, but it leaves the delete call, the success message and the redirect target repeated in three handlers, and each of them still has to remember to act on the answer. Having the check and the delete in the same method means no handler on this page can reach a delete by way of it without the check having run first.

Routing the row link through DeleteSelectedHolidays by writing its ID into hdnSelectRow first would also be possible, and would need one method fewer. I reject it because it would overwrite whatever the user has ticked, and it mixes the row action with the batch selection. Passing the ID as an argument keeps the two sources apart. The hidden field is then touched on that path only when the delete is refused, which is what happens now.

Take a selection of "4,9" where holiday 9 has restricted dates and the user presses permanent delete. Today the loop gets a count of zero for 4, a count above zero for 9, sets hdnSelectRow to an empty string, shows the refusal and returns, so DeleteHolidayDetails never runs and 4 is kept as well. With the shared method the array is again 4 then 9, the second check triggers the same three steps, and the delete is again never reached.

If neither ID is restricted, today's handler passes the untouched string "4,9" with its mode and auEmpId, then shows Alert_Holidaydeletedsuccessfully and redirects to TA_UI_Master_Holiday.aspx. The shared method receives that string as a parameter and passes it on unmodified, so the business layer gets the same value. I pass the original string and do not rebuild it from the array, because rebuilding could alter spacing or separators for no gain.

For the row link, a CommandName of "7" is converted to the integer 7 and handed on as "7" after Convert.ToString. I keep that conversion in the handler, so a malformed CommandName still fails at the same point. The new step is that "7" goes through commaStringToArray before the check. Ticking a single row probably already sends a lone ID through that call from the batch buttons, so I expect a one-element array, but it is worth confirming that a string without a comma comes back that way.

With nothing selected, hdnSelectRow holds an empty string and the batch buttons fall to the else branch. The script registered there is an opening tag, an alert around the DeletionRecordAlert text, and a closing tag. ShowNoSelectionAlert produces the same characters and registers them under the same DelAlert1 key. Only the first empty-string assignment goes, which contributed nothing to the output. I leave the restore handler's other checks alone, since it works to different rules from the deletes.

Once the alert is built in one method, a class-level strScript has no purpose, so it becomes a local variable there. The field has no access modifier and is therefore private, which rules out use from any other class. The event handlers keep their names and signatures, because the page markup probably binds to them by name. The new methods are private and take the mode as a string, since DeleteHolidayDetails already expects one.

The tests should hold the outcomes for each route. For both batch buttons: an unrestricted list gives one DeleteHolidayDetails call with the full original string and the right mode, a list with one restricted ID anywhere in it gives no call and an empty hdnSelectRow, and an empty selection gives only the alert. For the row link: one call with "PermanentDelete" and the single ID, or a refusal. The mode strings deserve their own assertion, because swapping them would turn a soft delete into a permanent one.

The main risk lies in that mode argument, as it is now the only thing telling the two buttons apart. Each handler therefore spells it out on its single line, where a reader sees the event and its mode together. Refusal still applies to the whole batch and not to the offending rows alone. Deleting the permitted rows and skipping the rest might be friendlier, but it would change what users get, so it stays a separate question.

@@ -49,11 +49,6 @@
     DataSet dsYear = new DataSet();
     cls_Common objClassCommon = new cls_Common();
     LeaveEventData objLeave = new LeaveEventData();
-    /// <summary>
-    /// Script buffer reused by the delete and restore handlers to build the alert shown when
-    /// nothing is selected.
-    /// </summary>
-    string strScript = string.Empty;
     //***** Class Instances *****//
     #endregion
 
@@ -204,32 +199,7 @@
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
-        {
-            string[] gstrSplittedArray = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int gintCounter = 0; gintCounter < gstrSplittedArray.Length; gintCounter++)
-            {
-                int gintCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(gstrSplittedArray[gintCounter]));
-                if (gintCount > 0)  // means restricted holiday has been set for one or more dates
-                {
-                    hdnSelectRow.Value = "";
-                    Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
-                    return;
-                }
-            }
-            objHoliday.DeleteHolidayDetails(hdnSelectRow.Value, "TemporaryDelete", auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
-        }
-        else
-        {
-            // No selection: registers a startup alert under key DelAlert1.
-            strScript = "";
-            strScript = strScript + "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript = strScript + "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
-        }
-
+        DeleteSelectedHolidays("TemporaryDelete");
     }
 
     /// <summary>
@@ -238,31 +208,7 @@
     /// </summary>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
-        {
-            string[] gstrSplittedArray = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int gintCounter = 0; gintCounter < gstrSplittedArray.Length; gintCounter++)
-            {
-                int gintCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(gstrSplittedArray[gintCounter]));
-                if (gintCount > 0)  // means restricted holiday has been set for one or more dates
-                {
-                    hdnSelectRow.Value = "";
-                    Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
-                    return;
-                }
-            }
-            objHoliday.DeleteHolidayDetails(hdnSelectRow.Value, "PermanentDelete", auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
-        }
-        else
-        {
-            strScript = "";
-            strScript = strScript + "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript = strScript + "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
-        }
-
+        DeleteSelectedHolidays("PermanentDelete");
     }
     /// <summary>
     /// Restores soft-deleted holidays. Any failed check returns before DeleteHolidayDetails runs,
@@ -369,11 +315,7 @@
         }
         else
         {
-            strScript = "";
-            strScript = strScript + "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript = strScript + "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            ShowNoSelectionAlert();
         }
 
     }
@@ -382,6 +324,52 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Deletes the holidays selected in the grid, or alerts the user when nothing is selected.
+    /// </summary>
+    private void DeleteSelectedHolidays(string strMode)
+    {
+        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
+        {
+            DeleteHolidays(hdnSelectRow.Value, strMode);
+        }
+        else
+        {
+            ShowNoSelectionAlert();
+        }
+    }
+    /// <summary>
+    /// Single path for every delete on this page. If any ID in the comma-separated list has
+    /// restricted holidays, nothing is deleted and the selection is cleared. strMode is passed on
+    /// to DeleteHolidayDetails.
+    /// </summary>
+    private void DeleteHolidays(string strHolidayIds, string strMode)
+    {
+        string[] gstrSplittedArray = objLeave.commaStringToArray(strHolidayIds);
+        for (int gintCounter = 0; gintCounter < gstrSplittedArray.Length; gintCounter++)
+        {
+            int gintCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(gstrSplittedArray[gintCounter]));
+            if (gintCount > 0)  // means restricted holiday has been set for one or more dates
+            {
+                hdnSelectRow.Value = "";
+                Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
+                return;
+            }
+        }
+        objHoliday.DeleteHolidayDetails(strHolidayIds, strMode, auEmpId);
+        MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
+    }
+    /// <summary>
+    /// Registers a startup alert under key DelAlert1 when no row is selected.
+    /// </summary>
+    private void ShowNoSelectionAlert()
+    {
+        string strScript = "<script language='javascript'>";
+        strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
+        strScript = strScript + "</script>";
+        Page.RegisterStartupScript("DelAlert1", strScript);
+    }
 
     /// <summary>
     /// Captions are set by column index, so reordering the grid's columns changes which caption
@@ -569,15 +557,7 @@
     {
         LinkButton lnkbtn = sender as LinkButton;
         Int32 gint_HolidayId = Convert.ToInt32(lnkbtn.CommandName);//Get HolidayId
-        int gintCount = objHoliday.GetRestrictedHolidayCount(Convert.ToInt32(gint_HolidayId));
-        if (gintCount > 0)  // means restricted holiday has been set for one or more dates
-        {
-            hdnSelectRow.Value = "";
-            Message(rm.GetString("Master_Holiday_Cannot_Delete", ci));
-            return;
-        }
         //To permanently delete a record.
-        objHoliday.DeleteHolidayDetails(Convert.ToString(gint_HolidayId), "PermanentDelete", auEmpId);
-        MessageWithRedirect(rm.GetString("Alert_Holidaydeletedsuccessfully", ci), "TA_UI_Master_Holiday.aspx");
+        DeleteHolidays(Convert.ToString(gint_HolidayId), "PermanentDelete");
     }
 }
